On the screen shown after an update, the description keeps its full height and the details get only what is left. When the description wraps onto many lines, or the window is short, the details shrink to a sliver or to nothing, and there is no way to scroll to them.

The whole text, description and details, should stay reachable by scrolling at any text length or window height, while the logo stays where it is. It is fine for the description to scroll away with the details. With a short description the screen should look as it does today before anyone scrolls.

The outer vertical grid stacks the logo, a 30-unit gap, the description, a 20-unit gap and then the scroll view. The description sits in an Auto row, so it takes whatever height its text needs. The scroll view sits in a Star row with weight 1, so it takes whatever height remains once the other rows are served. Only the details label lives inside the scroll view.

That order of service is the cause of the problem. The one element that can cope with too little room is the one that pays for everything else, and it can pay all the way down to zero. A scroll view with no height cannot be dragged, so the details are then not merely cramped but unreachable. The existing comment on the star row says that long details scroll while the Next button stays visible, and that holds only as long as the description leaves something over.

The numbers show it. Say the description, its 20-unit gap and the scroll view have 400 units between them, and the description needs 60. The scroll view gets 320, which is comfortable. If they have only 80 units, the same 60-unit description and the gap use all of it and the scroll view gets 0. The 400-unit case fails too if the description wraps to 380 units, which a wordy translation on a narrow display with large text might approach. Beyond that point the fixed and Auto rows want more than there is, and the lower rows are probably pushed out or clipped, depending on how the grid handles overflow.

I want the description to stop competing with the details for height, and the direct way is to put both in the same scroll area. With the layout changed like that, the 80-unit case gives the scroll view all 80 units, holding content made of 60 units of description, the 20-unit gap and then the details. The details start just below the fold, but one drag brings them up. In the 380-unit case the scroll view has the full 400 units, and the content simply runs longer than that.

The ordinary case has to look the same at rest. With 400 units and a 60-unit description, the scroll view now covers 400, the description takes the first 60, the gap the next 20, and the details start at 80 with 320 units showing. That matches today's positions exactly. The only thing a user can notice there is that the description moves up with the details once they scroll, instead of staying pinned, and that is the trade I am making on purpose.

I considered giving the scroll view a fixed height instead, since the grid already supports Fixed rows. That only moves the shortage: on a short window the fixed row would push whatever comes after it downwards, and any number I chose would be wrong for some display. Giving the description a scroll view of its own would leave two small areas dragging independently, which is awkward to use and still needs a rule for dividing the height. I leave the logo outside, because it is an image whose height does not grow with the text.

The scroll view receives a single child today, and I keep it that way by handing it one vertical grid holding both labels. I don't want to add two labels to it separately, since nothing here tells me whether it would stack them. The inner grid uses only Auto and Fixed rows. Content inside a scroll view normally has no height limit, so a star row there would have no remainder to divide. I build that grid in a small private method, which leaves `OnInitialized` describing the fixed frame and keeps the scrolling part in one place.

Both labels keep their ids, fonts, colours and text sources, including the binding to `Details`, and the scroll view keeps `scroll-update`. Any UI check that finds elements by id should therefore still find them, although one that expects `label-description` to stay on screen after scrolling would need another look. The navigator opens this screen by its type alone, with no arguments, so nothing changes for it.

Two comments stop being true and have to move with the layout. The header says that only the details text is in the scroll area, and the comment on the star row counts the description among the things that take height from it. I reword both so that the next reader doesn't put the description back outside.

What still has to be checked on a device is that the scroll view measures a nested grid at full width, so that both labels wrap as before. A layout test should pin down two cases: with a short description, the details start at the same offset as today; with a description taller than the available area, the scroll view has a height above zero and scrolling to its end shows the last line of the details.

@@ -1,9 +1,10 @@
 /*
- * Shows a screen after an update, with the same structure as the update prompt: a logo, a fixed
- * description, the bound Details text in a scroll area, and a button row. Here the row holds only
- * a Next button that runs UpdatedViewModel's NextCommand, with every corner rounded because it
- * stands alone. Fixed 20-unit columns on each side of the star column keep a margin around the
- * content.
+ * Shows a screen after an update, with the same parts as the update prompt: a logo, a fixed
+ * description, the bound Details text and a button row. The description and the details share one
+ * scroll area, so a tall description takes no height away from the area the details scroll in.
+ * Here the button row holds only a Next button that runs UpdatedViewModel's NextCommand, with
+ * every corner rounded because it stands alone. Fixed 20-unit columns on each side of the star
+ * column keep a margin around the content.
  */
 using Android.App;
 using Android.Content.PM;
@@ -43,31 +44,17 @@
                 Id = "image-logo"
             });
             verticalGrid.Add(MBGridSizing.Fixed, 30);
-            verticalGrid.Add(MBGridSizing.Auto, new Label
-            {
-                Font = Fonts.FontNormal,
-                Id = "label-description",
-                Text = Strings.UpdatedDescription,
-                TextAlignment = MBTextAlignment.Left,
-                TextColor = Colors.WhiteText
-            });
-            verticalGrid.Add(MBGridSizing.Fixed, 20);
 
             ScrollView scrollView = new ScrollView(Colors.White)
             {
                 Id = "scroll-update"
             };
-            scrollView.AddControlView(new Label
-            {
-                Font = Fonts.FontNormal,
-                Id = "label-update",
-                TextBinding = new Binding(viewModel, "Details"),
-                TextColor = Colors.WhiteText
-            });
+            scrollView.AddControlView(CreateScrollContent(viewModel));
 
-            // Star sizing gives the details scroll view whatever height the logo, description,
-            // button row and spacers leave, so long details scroll while the Next button stays
-            // visible.
+            // Star sizing gives the scroll view whatever height the logo, button row and spacers
+            // leave. The description scrolls together with the details instead of taking a row of
+            // its own here, so neither text can use up the height the other one needs, and the
+            // Next button stays visible.
             verticalGrid.Add(MBGridSizing.Star, 1, scrollView);
             verticalGrid.Add(MBGridSizing.Fixed, 30);
 
@@ -88,5 +75,31 @@
             rootGrid.Add(MBGridSizing.Star, 1, verticalGrid);
             rootGrid.Add(MBGridSizing.Fixed, 20);
         }
+
+        // Builds everything that scrolls on this screen: the description, a gap and the details.
+        // The rows are only Auto or Fixed, because the content of a scroll view has no height limit
+        // and a star row would have no remaining height to take.
+        private static VerticalGrid CreateScrollContent(UpdatedViewModel viewModel)
+        {
+            VerticalGrid contentGrid = new VerticalGrid();
+            contentGrid.Add(MBGridSizing.Auto, new Label
+            {
+                Font = Fonts.FontNormal,
+                Id = "label-description",
+                Text = Strings.UpdatedDescription,
+                TextAlignment = MBTextAlignment.Left,
+                TextColor = Colors.WhiteText
+            });
+            contentGrid.Add(MBGridSizing.Fixed, 20);
+            contentGrid.Add(MBGridSizing.Auto, new Label
+            {
+                Font = Fonts.FontNormal,
+                Id = "label-update",
+                TextBinding = new Binding(viewModel, "Details"),
+                TextColor = Colors.WhiteText
+            });
+
+            return contentGrid;
+        }
     }
 }
